The test sign-in button in the GM tool should simulate signing in on the next day. Today, if sign-in records already exist from earlier days, the record it adds lands several days ahead and leaves a gap. Each press should fall one day after the latest record, or at the current time if that day has already passed, so that consecutive sign-ins can be tested reliably.

The handler behind 测试签到 adds the current time plus as many days as there are records in `DataMgr.SignState.Value`. Its comment promises a record one day later than the last, but the count only stands in for that distance when every record came from this button, starting from an empty list, in one short session. As soon as the list holds records from earlier days, the count measures history rather than how far ahead the newest record lies.

Take three records on consecutive days, 1699827200, 1699913600 and 1700000000, and a press at 1700003600. The present expression adds 3 × 86400 = 259200 and stores 1700262800, about three days after the newest record, so two days are skipped. Anchoring on the newest record stores 1700086400 instead, exactly one day after it. With an empty list both give the current time, so the first press after a reset behaves as it does now.

Anchoring on the newest record alone would go wrong when that record is old. If the only one is 1699136000 and the time is 1700000000, one day after it is still nine days in the past, and a simulated sign-in should not be backdated. The result therefore has to be the later of the current time and one day after the newest record, here 1700000000. The present code gives 1700086400 in that case, which is tomorrow even though nothing has been signed today. I could read just the last element, but a real sign-in probably appends the actual current time, which can land behind a future record this button made earlier. Looking at every record and keeping the latest candidate avoids relying on the order, and the empty list needs no special branch.

I put the calculation in a small static method that takes the records and the current time, leaving the handler to fetch both, add the result and call `DataMgr.SignState.Save()` as before. The stored values stay `long` timestamps in seconds, so the saved format does not change. Records already saved with gaps are left alone; clearing them is a separate action for the tester. The handler's comment has to change too, since its worked example describes the count-based sum.

A test should pin down the empty list, a newest record from earlier today, a newest record several days old, and a list whose latest record is not the last element. It should also cover repeated presses: starting from an empty list at 1700000000, a second press five seconds later should give 1700086400, where the present sum gives 1700086405. That difference matters near midnight, because two presses on either side of it currently put the second record two calendar days after the first. Whether the sign-in screen compares calendar days or elapsed seconds still has to be checked, but a spacing of exactly one day should suit either.

@@ -65,9 +65,10 @@
         }));
         GMTool.Instance.AddItem(new GMToolItem(GUIType.Button, () => "测试签到", s =>
         {
-            // Each press adds a record one day later than the last: with 2 records the new one is
-            // now plus 2 × 86400 = 172800 seconds.
-            DataMgr.SignState.Value.Add(GameHelper.GetNowTime() + (long)TimeSpan.FromDays(DataMgr.SignState.Value.Count).TotalSeconds);
+            // Each press simulates the next sign-in, so repeated presses give records exactly one
+            // day apart, whatever records were there before.
+            var signTime = GetNextTestSignTime(DataMgr.SignState.Value, GameHelper.GetNowTime());
+            DataMgr.SignState.Value.Add(signTime);
             DataMgr.SignState.Save();
         }));
 
@@ -148,4 +149,27 @@
     /// newline.
     /// </summary>
     static String adInfoLabel = "";
+
+    /// <summary>
+    /// Time in seconds for the next simulated sign-in: one day after the latest record, or now when
+    /// there is no record or that day has already passed.
+    /// </summary>
+    private static long GetNextTestSignTime(IEnumerable<long> records, long now)
+    {
+        var oneDay = (long)TimeSpan.FromDays(1).TotalSeconds;
+        var next = now;
+
+        // Every record is checked, because a real sign-in can be stored behind a simulated one that
+        // lies in the future.
+        foreach (var record in records)
+        {
+            var dayAfter = record + oneDay;
+            if (dayAfter > next)
+            {
+                next = dayAfter;
+            }
+        }
+
+        return next;
+    }
 }
